The patch marker in the Work\patchFolder folder is written only when no marker exists yet. If a marker is already there with other text, perhaps from an earlier build of the patch or a hand-made file, it is left unchanged. Later checks then see whatever that file holds. I want an opt-in way to have such a stale marker rewritten with the current version text. A marker that already holds exactly that text should stay untouched. Existing callers that build the service with only the install path must behave exactly as they do today.

Today `CreateVersionFile` builds the marker path from `installationPath`, `Work`, `patchFolder` and `versionFileName`. It only acts when `File.Exists` says no file is there. In that case it opens the path with `File.Create` and writes the UTF-8 bytes of the version string. The comment above the check says outright that an existing marker is left untouched whatever text it holds. That is fine for the first run and for running the same patch again. It gives no way to correct a marker that is already there with different content, and the patch has no other way to fix it.

Since the marker is what later runs use to tell whether the patch is installed, a marker with the wrong text is a real gap. Overwriting it always would be the simplest change, but it would change what current callers get. Program.cs builds the service with `new FileService(installationPath)` and calls `DeleteFile` and then `CreateVersionFile`. Whoever relies on that leave-it-alone rule should keep it. So the rewrite is opt-in. I keep the one-argument constructor and have it chain to a new two-argument one with the option set to false. The flag lives in a readonly field next to `installationPath`.

To compare against the existing file I need the version text in one place, not as a literal buried inside the write. I move it into a field beside `versionFileName`. The `GetBytes` call then reads from that field, so the bytes written stay exactly the same. The comparison reads the marker with `File.ReadAllText` and `Encoding.UTF8` and checks it against that field with an ordinal compare. `ReadAllText` detects and drops a byte order mark, so a marker saved with a BOM but the right text still counts as current and is not rewritten needlessly. A trailing newline, different casing or extra spaces do count as different, and the file is rewritten. That seems right, because the goal is a marker that matches exactly what the patch writes.

The condition becomes: write when the file does not exist, or when refreshing is on and the existing text is not current. `File.Create` already truncates an existing file, so the write path needs no separate delete. The `using` block and the `Write` call stay as they are. Because of short-circuit evaluation, the file is only read when the option is on and the file exists. With the option off, no read happens at all, and the old control flow is kept exactly.

Failure handling stays inside the existing try. If reading the marker fails, for example because another process locks it, the catch prints the same "generating the patch version file" message and rethrows. That is consistent with how a failed create is reported now. The comment about `File.Create` not creating folders stays true. A missing Work\patchFolder still throws on the first-write path. On the rewrite path the folder must exist, because the file was found in it. I rewrite the comment above the check, which would otherwise become false, so it describes both the default and the refresh behaviour.

Take two examples. Suppose the marker holds the text "old". Under the present lines the file is found, nothing is written and the text stays "old". Under the new lines with the one-argument constructor, the same happens. With the two-argument constructor and true, the text differs, so `File.Create` truncates the file and it then holds the version string from the field. Now suppose the marker already holds exactly the version string. Today it is left alone, and with refresh on it is also left alone, because the comparison matches. Its timestamps are preserved, which matters if anything probably looks at when the patch was applied.

`DeleteFile` needs no change. It serves the other half of the patch and has nothing to do with the marker's content.

A test should cover four cases. First, with the default constructor an existing marker with other text is never touched. Second, with refresh on such a marker ends up holding exactly the version string with no byte order mark. Third, a marker that already matches keeps its last-write time. Fourth, when the marker is missing, both constructors create it with the same bytes as before. A further case is a marker with a BOM and otherwise matching text, which should be left alone when refresh is on.

@@ -15,10 +15,19 @@
         private readonly string installationPath;
         private string fileToDelete = "ControlUpload.ashx";
         private string versionFileName = "ComplianceGuardian4CommonPatch";
+        private string versionText = "Compliance Guardian common patch 4.0.0.25620";
+        private readonly bool refreshStaleVersionFile;
         
-        public FileService(string installationPath)
+        public FileService(string installationPath) : this(installationPath, false)
+        {
+        }
+        
+        // With refreshStaleVersionFile set, an existing marker whose text differs from versionText
+        // is written over instead of being left as it is.
+        public FileService(string installationPath, bool refreshStaleVersionFile)
         {
             this.installationPath = installationPath;
+            this.refreshStaleVersionFile = refreshStaleVersionFile;
         }
         
         public void DeleteFile()
@@ -45,8 +54,11 @@
             try
             {
                 string fullVersionFilePath = Path.Combine(installationPath, "Work", "patchFolder", versionFileName);
-                // An existing marker is left untouched, whatever text it holds.
-                if (!File.Exists(fullVersionFilePath))
+                // By default an existing marker is left untouched, whatever text it holds. When
+                // stale markers are to be refreshed, a marker whose text differs from versionText
+                // is written over instead; File.Create truncates it first.
+                if (!File.Exists(fullVersionFilePath)
+                    || (refreshStaleVersionFile && !IsCurrentVersionFile(fullVersionFilePath)))
                 {
                     // File.Create does not create folders, so a missing Work\patchFolder throws
                     // here and is reported by the catch below.
@@ -54,7 +66,7 @@
                     {
                         // GetBytes does not emit the byte order mark even with the flag set, so
                         // the file holds only the UTF-8 text.
-                        Byte[] info = new UTF8Encoding(true).GetBytes("Compliance Guardian common patch 4.0.0.25620");
+                        Byte[] info = new UTF8Encoding(true).GetBytes(versionText);
                         
                         stream.Write(info, 0, info.Length);
                     }
@@ -66,5 +78,13 @@
                 throw;
             }
         }
+        
+        // Reads the marker as UTF-8 text, dropping a byte order mark if one is present, and
+        // compares it exactly with the text this patch writes.
+        private bool IsCurrentVersionFile(string fullVersionFilePath)
+        {
+            string existingText = File.ReadAllText(fullVersionFilePath, Encoding.UTF8);
+            return string.Equals(existingText, versionText, StringComparison.Ordinal);
+        }
     }
 }
